The split-ball skill's ball count grows by a tenth per level, but the fraction is thrown away when the balls appear. Levels 1 to 9 all give four balls, while the tooltip is built from the unrounded count. Make every level matter: the fractional part should be the chance of one extra ball, for both the collision split and the end-of-life split. The tooltip should state the guaranteed count and, when there is one, that chance.

The collision count has a base value of 4f + level / 10f, which is a float division, and BallHit casts the result to int just before handing it to SE.split.Init. BallDead applies the same cast to count_e. The property therefore grows smoothly while the number of balls only moves in whole steps. The comment above count_m already admits this: level 5 gives 4.5, which becomes 4 balls, and a fifth ball needs level 10. Meanwhile valueTips passes the raw count to S, so the player probably reads a fraction that the split never honours.

I want the fraction to mean something without changing the growth formula. Rounding to the nearest integer would only move the step from level 10 to level 5 and leave the levels in between just as flat. Raising the growth rate would change the balance at every level. Treating the fraction as the probability of one more ball keeps the property values as they are and makes the average number of balls equal to the value the property already holds. The skill is already described in terms of chances, so this fits how it reads.

For level 5 the count is 4.5. Today both the cast and the split give exactly 4. With the new rule the whole part is 4 and the remainder 0.5, so a roll below 0.5 gives 5 balls and any other roll gives 4. At level 10 the count is exactly 5, the remainder is 0, and Random.value is never below 0, so the result stays at 5 every time, as it is now. The strict comparison matters here: with less-or-equal, a roll of exactly zero could hand out a ball that was not earned.

The roll has to happen inside each hook, when Init is called, and not in PropertyHandle, where a single result would be stored as the property's value instead of being drawn for each split. One helper that takes the count serves both BallHit and BallDead, so the two events cannot drift apart. Life keeps its plain cast, since nothing here calls for a fractional life.

The tooltip needs the same split into a sure part and a chance. At level 5 it should name 4 balls with a 50% chance of one more, and at level 10 just 5 balls with no extra phrase. Subtracting the whole part from a float leaves noise: 4.1f minus 4 is slightly under 0.1. I round the displayed chance to whole percent before formatting it, and drop the phrase when that rounds to zero. The roll itself uses the unrounded remainder. The comment about truncation becomes false and has to describe the new rule.

Skill_C005002 derives from this class and calls base.PropertyHandle, so it probably picks up the extra ball too, unless it overrides the hooks; that is consistent with sharing the base behaviour, and SplitHit keeps its signature. A test should pin that a whole count never gains a ball, that 4.5 yields only 4 or 5 with both occurring over many rolls, and that the tooltip mentions a chance at level 5 but not at level 10.

@@ -12,14 +12,15 @@
 
     public override string valueTips {
         get {
-            return "每次碰撞" + S(K(K_BallHitPR).value.P(100f)) + "的概率分裂出" + S(K("count_m").value) + "个生命值" + K("life_m").value.T() + "小球，结束时有" + S(K(K_BallDeadPR).value.P(100f)) + "的概率分裂出" + S(K("count_e").value) + "个生命值" + K("life_e").value.T() + "小球，小球造成" + S(K("attack_e").value.P(100f)) + "的" + hurtElement.E + "伤害";
+            return "每次碰撞" + S(K(K_BallHitPR).value.P(100f)) + "的概率" + CountTip(K("count_m").value) + "生命值" + K("life_m").value.T() + "小球，结束时有" + S(K(K_BallDeadPR).value.P(100f)) + "的概率" + CountTip(K("count_e").value) + "生命值" + K("life_e").value.T() + "小球，小球造成" + S(K("attack_e").value.P(100f)) + "的" + hurtElement.E + "伤害";
         }
     }
 
     protected override void PropertyHandle() {
         K(K_BallHitPR).baseValue = 0.2f;
-        // Float division, then the (int) cast at Init truncates. Level 5 gives 4.5, which becomes
-        // 4 balls, and 5 balls need level 10.
+        // Float division on purpose: RollCount turns the fraction into the chance of one extra
+        // ball. Level 5 gives 4.5, which is 4 balls and a 50% chance of a fifth; level 10 always
+        // gives 5.
         K("count_m").baseValue = 4f + level / 10f;
         K("attack_m").baseValue = level * 0.05f + 0.45f;
         K("criticalChance_m").baseValue = 0f;
@@ -39,13 +40,32 @@
     }
 
     protected override void BallHit(Body body, Ball ball) {
-        SE.split.Init((int)K("count_m").value, K("attack_m").value, K("criticalChance_m").value, K("criticalDamage_m").value, (int)K("life_m").value);
+        SE.split.Init(RollCount(K("count_m").value), K("attack_m").value, K("criticalChance_m").value, K("criticalDamage_m").value, (int)K("life_m").value);
         SE.split.Use(ball.transform.localPosition);
     }
 
     protected override void BallDead(Ball ball) {
-        SE.split.Init((int)K("count_e").value, K("attack_e").value, K("criticalChance_e").value, K("criticalDamage_e").value, (int)K("life_e").value);
+        SE.split.Init(RollCount(K("count_e").value), K("attack_e").value, K("criticalChance_e").value, K("criticalDamage_e").value, (int)K("life_e").value);
         SE.split.Use(ball.transform.localPosition);
+    }
+
+    // The whole part is guaranteed, the fraction is the chance of one extra ball.
+    private static int RollCount(float count) {
+        int sure = (int)count;
+        // Strictly below, so a whole count never gains a ball.
+        return Random.value < count - sure ? sure + 1 : sure;
+    }
+
+    // Tooltip text for a count that RollCount resolves.
+    private string CountTip(float count) {
+        float sure = Mathf.Floor(count);
+        // Whole percent, to hide float noise such as 4.1f - 4f.
+        float chance = Mathf.Round((count - sure) * 100f) / 100f;
+        string tip = "分裂出" + S(sure) + "个";
+        if (chance > 0f) {
+            tip += "（" + S(chance.P(100f)) + "的概率多1个）";
+        }
+        return tip;
     }
 
     protected virtual void SplitHit(Body body) {
